The file-list and file-status requests leave no trace when they fail. If the transport times out, is aborted or fails, the awaitable methods just return with OperationResult set. A reply that cannot be parsed, or a status 4, throws without saying which folder or file was involved. The callback variant for file status catches every exception and reports a bare failure, so the reason is lost.

I want a short diagnostic message on each of these failure paths. It should name the operation, the folder or file, and the reason, so failures can be told apart. What callers receive must stay exactly as it is.

All three request methods follow the same shape. Each one builds a URL, sends it, and copies QtsWebSocket.RequestOperation into OperationResult. It returns early when that value is FailureNetworkTimeout, SuccessAbort or Failure. Otherwise it deserializes the body. RequestFileList throws QNAPIResultFailException on a null parse and QNfilePermissionDeniedException on status 4. RequestFileStatus throws only on a null parse. RequestGetFileStatus never throws: it sets Failure on a null parse, swallows any exception in a bare catch (Exception), and always ends by invoking HttpFSResponseCallback. None of these branches records anything. Afterwards, a caller or developer holds only an enum value or an exception type, with no folder, no file name and no sign of what the server sent.

The catch in the callback variant is the weakest spot. Several different problems all end there and look identical to whoever receives the callback: the StreamReader failing, the parser throwing on a non-JSON body, or Convert.ToInt64 rejecting a size string. Binding the exception and writing out its type and message separates those cases. Nothing else about the branch changes.

I want one small private helper that prefixes every message with the operation name, so all the lines from this file look alike. I will not call System.Diagnostics directly at each site. I fully qualify System.Diagnostics.Debug.WriteLine inside the helper instead of adding a using directive. Several QtsHttp namespaces are imported here, and a short Debug name could become ambiguous with something in them. I also use only the single-string overload, which every .NET profile this library is likely to target provides.

I also want a second helper that trims a reply body to its first 200 characters for the parse-failure messages. A null parse most likely means an HTML error page or a truncated body. Seeing its start is the fastest way to tell which, but dumping a whole page into the output would bury everything else. An empty or null body is written as <empty> so the message never ends in a blank.

The messages deliberately carry the folder path, the file name, and for the list request the start and limit values. They never include the finished URL, because it embeds the sid. That is also why I log the fields and not the URL, even though logging the URL would be one line shorter. The folder path is logged as the caller passed it, not escaped, which makes it easier to read.

Take an example. A list request for folder "/Public" with startIndex 0 and limit 50 hits a timeout. Today RequestFileList returns with OperationResult equal to FailureNetworkTimeout and nothing else happens. With the new helper, the same return is preceded by a line reading "[FSRequest.FileList] transport ended with FailureNetworkTimeout for folder '/Public' (start 0, limit 50)". This assumes APIResult formats as its member name, which it probably does as an enum. For a second example, a callback status request for file "a.txt" in "/Public" gets a body the parser rejects with an exception. Today the callback fires with Failure and no further detail. Now a line names the exception type and message together with 'a.txt' and '/Public', and the callback then fires with the same Failure as before.

The status 4 check is currently a one-line if with a throw. I turn it into a braced block so the message can sit before the throw. The exception type and the order of the checks stay the same: null first, then status 4. In the callback's transport-failure branch, the message goes before the responseCTX fields are filled. The invoke and the return that follow are unchanged.

Edge cases are mostly about the logging never interfering. The helpers only format strings that are already in hand. Folder, file, start and limit are locals that always have a value, so neither helper can throw on these paths. TraceSnippet checks for null or empty before taking a substring and only cuts when the length exceeds the limit. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the output. The only remaining cost is the string formatting on failure paths, which are rare. No signature, return value, exception or OperationResult changes, so the awaited calls in the request engine and the call to RequestGetFileStatus behave exactly as before.

I do not touch the success paths or the per-entry size conversion in the loops. The awaitable methods already surface those errors as exceptions to their callers. Adding messages inside the loops would mean one line per entry, or a try block in three places, for little gain. The callback catch already covers that case for the variant that would otherwise hide it.

A test should check that each failure still yields the same observable result. A timed-out list request returns with FailureNetworkTimeout, a null list reply still throws QNAPIResultFailException, and status 4 still throws QNfilePermissionDeniedException. A body the parser rejects in the callback variant still invokes the callback once with Failure. With a listener attached to the debug output, the test can also check that exactly one message appears per failure, that it contains the folder path, and that it does not contain the sid value.

@@ -73,6 +73,7 @@
             this.OperationResult = QtsWebSocket.RequestOperation;
             if (this.OperationResult == APIResult.FailureNetworkTimeout || this.OperationResult == APIResult.SuccessAbort || this.OperationResult == APIResult.Failure)
             {
+                TraceFileListAndStatus("FileList", string.Format("transport ended with {0} for folder '{1}' (start {2}, limit {3})", this.OperationResult, folderpath, start, limit));
                 return;
             }
 
@@ -85,9 +86,14 @@
             GetFileListResponse GetFileListJsonResp = JsonParser.Deserialize<GetFileListResponse>(responseValue);
             if (GetFileListJsonResp == null)
             {
+                TraceFileListAndStatus("FileList", string.Format("reply could not be parsed for folder '{0}': {1}", folderpath, TraceSnippet(responseValue)));
                 throw new QNAPIResultFailException();
             }
-            if (GetFileListJsonResp.status == 4) throw new QNfilePermissionDeniedException();
+            if (GetFileListJsonResp.status == 4)
+            {
+                TraceFileListAndStatus("FileList", string.Format("status 4 returned for folder '{0}'", folderpath));
+                throw new QNfilePermissionDeniedException();
+            }
 
             // FileCount is the server's total for the folder, which can exceed the entries added
             // from one page.
@@ -153,6 +159,7 @@
                 this.OperationResult = QtsWebSocket.RequestOperation;
                 if (this.OperationResult == APIResult.FailureNetworkTimeout || this.OperationResult == APIResult.SuccessAbort || this.OperationResult == APIResult.Failure)
                 {
+                    TraceFileListAndStatus("GetFileStatus", string.Format("transport ended with {0} for '{1}' in folder '{2}'", this.OperationResult, filename, folderPath));
                     responseCTX.lResult = this.OperationResult;
                     responseCTX.eAPIType = APIType.GetFileStatus;
                     responseCTX.lpData = this.ExtData;
@@ -172,6 +179,7 @@
                 GetFileStatusResponse GetFileStatusJsonResp = JsonParser.Deserialize<GetFileStatusResponse>(responseValue);
                 if (GetFileStatusJsonResp == null)
                 {
+                    TraceFileListAndStatus("GetFileStatus", string.Format("reply could not be parsed for '{0}' in folder '{1}': {2}", filename, folderPath, TraceSnippet(responseValue)));
                     this.OperationResult = APIResult.Failure;
                 }
                 else
@@ -208,8 +216,9 @@
                     this.OperationResult = APIResult.Success;
                 }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceFileListAndStatus("GetFileStatus", string.Format("{0} while reading the reply for '{1}' in folder '{2}': {3}", ex.GetType().Name, filename, folderPath, ex.Message));
                     this.OperationResult = APIResult.Failure;
                 }
                 responseCTX.lResult = this.OperationResult;
@@ -260,6 +269,7 @@
             this.OperationResult = QtsWebSocket.RequestOperation;
             if (this.OperationResult == APIResult.FailureNetworkTimeout || this.OperationResult == APIResult.SuccessAbort || this.OperationResult == APIResult.Failure)
             {
+                TraceFileListAndStatus("FileStatus", string.Format("transport ended with {0} for '{1}' in folder '{2}'", this.OperationResult, filename, folderpath));
                 return;
             }
 
@@ -272,6 +282,7 @@
             GetFileStatusResponse GetFileStatusJsonResp = JsonParser.Deserialize<GetFileStatusResponse>(responseValue);
             if (GetFileStatusJsonResp == null)
             {
+                TraceFileListAndStatus("FileStatus", string.Format("reply could not be parsed for '{0}' in folder '{1}': {2}", filename, folderpath, TraceSnippet(responseValue)));
                 throw new QNAPIResultFailException();
             }
 
@@ -305,6 +316,27 @@
             this.OperationResult = APIResult.Success;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for the file list and file status requests, prefixed with
+        /// the operation name. Messages carry folder and file names but never the request URL.
+        /// </summary>
+        private void TraceFileListAndStatus(string apiName, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[FSRequest.{0}] {1}", apiName, message));
+        }
+
+        /// <summary>
+        /// Shortens a reply body for the diagnostic output so a large or non-JSON page does not
+        /// flood it.
+        /// </summary>
+        private static string TraceSnippet(string responseValue)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrEmpty(responseValue)) return "<empty>";
+            if (responseValue.Length <= maxLength) return responseValue;
+            return responseValue.Substring(0, maxLength) + "...";
+        }
+
         #endregion
     }
 }
